The simulator model enum stops at IPhoneSE, the 9.7-inch iPad Pro, the first 38mm and 42mm watches and the 1080p TV. Code that targets a newer simulator has no value to name it with and has to pick an older model instead.

Please cover iPhone 7 and 7 Plus, the fifth-generation iPad, the second-generation 12.9-inch and the 10.5-inch iPad Pro, both Series 2 watch sizes, and Apple TV 4K, including its 1080p mode. Checks for "this model or later" must keep working, and every existing value, including the resizable ones, must stay the same.

IPhoneSimulatorType is a flags enum in which each member stands for a simulator model. The phone and iPad members are cumulative: IPhone5 is 1 << 1 combined with IPhone4s, which gives 3, so HasFlag(IPhone4s) is true for it. The watch and TV members each carry one bit. The last models it can express are IPhoneSE, IPadPro97inch, AppleWatch42mm and AppleTV1080p. For anything newer a caller has to choose a wrong model or cast a raw number, and a raw number loses the cumulative meaning unless the caller builds it by the same rule.

The need is therefore for new members, but the values matter more than the names. Each new phone or iPad must carry the bits of the models it supersedes, must have a bit of its own, and must not take a bit from another group. The present values leave room for this. The phones reach bit 7 and the iPads start at bit 10, so bits 8 and 9 are free. Above IPadPro97inch at bit 15, bits 16 to 19 are free before the watches start at bit 20. Bits 22 to 24 lie between the watches and AppleTV1080p, and bits 26 to 29 lie between that member and ResizableIPhone.

IPhone7 should build on IPhone6sPlus and not on IPhoneSE, even though IPhoneSE is the member declared just before it. IPhoneSE deliberately branches off IPhone6s and lacks the 1 << 6 bit, so chaining through it would drop the IPhone6sPlus bit. It would also make HasFlag(IPhoneSE) true for a larger phone that does not follow from it. IPhone7Plus then builds on IPhone7 in the ordinary way.

The fifth-generation iPad raises the same question. It is later than the 9.7-inch iPad Pro, but it is not a Pro model. If I chained it onto IPadPro97inch, HasFlag(IPadPro) would be true for it, which is misleading for code that uses the flag to ask for a Pro. IPhoneSE already shows how the enum treats a model that is released later but belongs to a lower line, so IPad5thGeneration builds on IPadAir2. The two new Pro models continue from IPadPro97inch and skip the fifth-generation bit.

As an example, take a phone value for iPhone 7. At present the closest a caller gets is IPhone6sPlus, which is bits 0 to 6, or 127, and nothing distinguishes the newer phone from it. With the new member, IPhone7 is 256 | 127 = 383. HasFlag(IPhone6sPlus) is true for it and HasFlag(IPhoneSE) is false, because the 1 << 7 bit is not set. IPhone7Plus is 512 | 383 = 895.

On the iPad side, IPadAir2 is bits 10 to 13, which is 15360, so IPad5thGeneration is 65536 | 15360 = 80896. HasFlag(IPadAir2) is true and HasFlag(IPadPro) is false, since bit 14 is clear. IPadPro97inch is 64512, so the second-generation 12.9-inch model becomes 131072 | 64512 = 195584. The 10.5-inch model becomes 262144 | 195584 = 457728. Both answer true for HasFlag(IPadPro) and false for HasFlag(IPad5thGeneration).

The watches and TVs are simpler, because their present members are independent bits. The two Series 2 sizes take 1 << 22 and 1 << 23. Apple TV 4K and its 1080p mode take 1 << 26 and 1 << 27. I keep them independent and do not make them cumulative, because a caller who learns that AppleWatch42mm is one bit should not find that a newer watch behaves differently.

The resizable members need a decision. ResizableIPhone includes IPhone6sPlus, and ResizableIPad includes literals whose union is the value of IPadPro97inch. It is tempting to extend both to the new models, but that would change the numeric value of existing members, and code that compares or stores those values would then see something else. I leave both values alone and say in their comments that they do not carry the newer bits. The ResizableIPad literals look opaque, but rewriting them is not part of this need.

The comment on None states that each phone and iPad member uses the previous model's value. That is already loose because of IPhoneSE, and it becomes looser with IPhone7 and IPad5thGeneration. I reword it to say that a member builds on the previous model unless its own comment says otherwise. I also record which bit range belongs to which group, because after this change bits 0 to 9 are all used. The next phone cannot simply take the next bit, as that one is IPad2.

Adding members does not break existing source that names the old ones. The switch in IPhoneSimulatorTypeUtils, which has a case for IPhoneSimulatorType.IPadAir, still compiles and treats that value as before. The new values probably reach whatever that switch does for unknown types, so it still has to be checked whether it needs cases for them before callers pass them there.

A test should pin down the numbers and the relations together. It should assert 383, 895, 80896, 195584 and 457728, and the HasFlag results for IPhoneSE and IPadPro described above. It should also assert that the four watch and TV additions are single bits that overlap no other member. Finally it should fix ResizableIPhone and ResizableIPad at their current values, so that a later model cannot alter them unnoticed.

@@ -62,9 +62,12 @@
 	[Flags]
 	public enum IPhoneSimulatorType {
 		/// <summary>
-		/// Each phone and iPad member ORs its own bit with the previous model's value. So IPhone5 =
+		/// Each phone and iPad member ORs its own bit with the value of the model it builds on,
+		/// which is the previous model unless the member's own comment says otherwise. So IPhone5 =
 		/// 2 | 1 = 3 and IPhone5s = 4 | 3 = 7, and HasFlag(IPhone5) holds for every later phone.
 		/// Watch and TV members carry a single bit each.
+		/// Bits 0 to 9 belong to phones (all in use), 10 to 19 to iPads, 20 to 24 to watches,
+		/// 25 to 29 to TVs, and 30 and 31 to the resizable devices.
 		/// </summary>
 		None = 0,
 		IPhone4s = 1 << 0,
@@ -78,20 +81,48 @@
 		/// IPhoneSE builds on IPhone6s, not IPhone6sPlus, so it lacks the 1 &lt;&lt; 6 bit.
 		/// </summary>
 		IPhoneSE = 1 << 7 | IPhone6s,
+		/// <summary>
+		/// IPhone7 builds on IPhone6sPlus, not IPhoneSE, so it lacks the 1 &lt;&lt; 7 bit.
+		/// </summary>
+		IPhone7 = 1 << 8 | IPhone6sPlus,
+		IPhone7Plus = 1 << 9 | IPhone7,
 		IPad2 = 1 << 10,
 		IPadRetina = 1 << 11 | IPad2,
 		IPadAir = 1 << 12 | IPadRetina,
 		IPadAir2 = 1 << 13 | IPadAir,
 		IPadPro = 1 << 14 | IPadAir2,
 		IPadPro97inch = 1 << 15 | IPadPro,
+		/// <summary>
+		/// IPad5thGeneration is not a Pro model. It builds on IPadAir2, so HasFlag(IPadPro) does
+		/// not hold for it.
+		/// </summary>
+		IPad5thGeneration = 1 << 16 | IPadAir2,
+		/// <summary>
+		/// The second 12.9 inch iPad Pro; IPadPro is the first. It builds on IPadPro97inch, not
+		/// IPad5thGeneration, so it lacks the 1 &lt;&lt; 16 bit.
+		/// </summary>
+		IPadPro129inch2ndGeneration = 1 << 17 | IPadPro97inch,
+		IPadPro105inch = 1 << 18 | IPadPro129inch2ndGeneration,
 		AppleWatch38mm = 1 << 20,
 		AppleWatch42mm = 1 << 21,
+		AppleWatchSeries2With38mm = 1 << 22,
+		AppleWatchSeries2With42mm = 1 << 23,
 		AppleTV1080p = 1 << 25,
+		AppleTV4K = 1 << 26,
+		/// <summary>
+		/// The Apple TV 4K running at 1080p. It does not include the AppleTV4K or AppleTV1080p bit.
+		/// </summary>
+		AppleTV4KAt1080p = 1 << 27,
 		/// <summary>
 		/// ResizableIPhone carries every phone bit up to IPhone6sPlus, but not IPhoneSE's 1
-		/// &lt;&lt; 7.
+		/// &lt;&lt; 7 nor the bits of IPhone7 and IPhone7Plus. Its value is kept as it is when
+		/// newer phones are added.
 		/// </summary>
 		ResizableIPhone = 1 << 30 | IPhone6sPlus,
+		/// <summary>
+		/// ResizableIPad carries every iPad bit up to IPadPro97inch, but not those of the iPads
+		/// after it. Its value is kept as it is when newer iPads are added.
+		/// </summary>
 		ResizableIPad = unchecked ((int)(1u << 31)) | 7168 | 15360 | 31744 | 64512,
 	}
 
